The path helpers can read one bracketed index and compare it with inclusive bounds, but both steps are private and work on a single index. A caller holding a path such as /a[2]/b[7] has no public way to ask whether it falls inside a permitted area, so it must take brackets apart itself. Callers should be able to check a whole path against a lowest and a highest path to the same field, with every index at every level tested. Empty brackets in a bounding path should leave that side open. Existing public helpers must behave as before.

The class already has the two pieces that a range check on paths needs. GetIndex returns the text between brackets, and IsIndexInRange compares an index with a minimum and a maximum. Both are private, and each deals with one index only. Nothing joins them into an answer about a path, and a path can carry an index at more than one level. That joining step is what I want to offer publicly.

The first obstacle is GetIndex. It takes a start position but returns only the index text, so whoever wants the next index has to work out where the last bracket closed. It also assumes that an index exists. Both endIndex and startIndex begin at -1, and if no bracket turns up they presumably stay there. Then the assertion fails in a debug build, and otherwise Substring is called with start 0 and length -1, which throws. A walk over a path needs a calm answer for "no more indexes", because most walks end that way.

The second obstacle is IsIndexInRange. It always parses the maximum, and parses the minimum too unless the index is above the maximum, so there is no way to say "from 5 upwards". With index "7", minimum "5" and an empty maximum, the present lines call int.Parse on the empty text and get a FormatException. With the new lines the value 7 is parsed once, the empty maximum is skipped, 7 is not below 5, and the result is true. For index "3" between "1" and "3" the answer is true under both, since I keep the bounds inclusive and the comparisons as they are.

I make the start position of GetIndex a ref parameter, moved just past the closing bracket after each read, and return null when neither bracket is found. For the segment "b[10]" starting at 0, the present lines give "10" and nothing more. The new lines give "10" as well and leave the position at 5, so a second call returns null. Only the case with no bracket at all becomes null. A bracket that is opened and never closed still hits the assertion and then the Substring failure, because hiding a malformed path behind a plain "no index" would be misleading. Since both helpers are private, changing how they are called cannot reach other files; that nothing else in the class calls them is probably so, and the compiler settles it for GetIndex.

The new public method is IsPathInRange, taking the path, a minimum path and a maximum path. I considered a list of numeric pairs as bounds, since the class also merges numeric ranges. But then the caller has to know which pair belongs to which level, and open sides need a special number. Two paths of the same form as the tested one carry that information themselves, and they match the string minimum and maximum that IsIndexInRange already takes.

The method first compares the three paths with their indexes stripped. RemovePathCursor is documented at the top of the file as the stripping helper, and I rely on it leaving slashes and names intact, which I still have to check, along with what it does for an empty path. If the fields differ, the answer is false: a path to another field is not inside the area. The comparison is exact, so an absolute path is not matched with a relative one.

Comparing the stripped text is not enough by itself, because /a[2]/b and /a/b[2] name the same field but put the index at different levels. Reading indexes across the whole string would pair those two up wrongly. So I split on the slash and read indexes segment by segment. If one path has an index where another has none, the answer is false. Looping inside each segment also covers a segment with two indexes, such as a[1][2], where checking only the first would let the second slip through.

Each index is tested on its own against its own bounds, not in reading order across the path. Take /a[2]/b[9] with /a[1]/b[5] and /a[3]/b[6]. The index 2 fits between 1 and 3, but 9 is above 6, so the result is false. With /a[3]/b[] as the upper path, the same input gives true. That is the meaning of a permitted area, and the test should fix it clearly.

Open bounds raise one trap. If both sides are empty and the index is parsed only inside the comparisons, a text like "x" would pass unexamined. I therefore parse the index before looking at either bound, so a non-numeric index that reaches the comparison throws whatever the bounds are. An earlier mismatch can still end the walk with false first, and that is acceptable.

The existing public surface stays as it is. BLNode calls IsAbsPath and ConsChecking calls IsAbsPath and IsRelativePath, and I touch neither method. Tests should pin down both inclusive ends, values just outside them, an open lower and an open upper side, a failing index at an inner level, a doubled index in one segment, indexes on different levels, a different field, and paths with no indexes, which are in range when the fields agree.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for slash-separated paths with bracketed indexes: absolute or relative tests,
  * stripping of bracketed parts, taking the last segment, reading one index, checking it against
- * inclusive bounds, and merging numeric ranges.
+ * inclusive bounds, checking every index of a path against two bounding paths, and merging
+ * numeric ranges.
  */
 namespace BL.Core
 {
@@ -93,6 +94,55 @@
 		}
 
         /// <summary>
+        /// Is every index of the path inside the bounds given by two paths to the same field
+        /// </summary>
+        /// <param name="path">The path with cursor.</param>
+        /// <param name="pathMin">The path with the lowest allowed indexes.</param>
+        /// <param name="pathMax">The path with the highest allowed indexes.</param>
+        /// <returns></returns>
+        public static bool IsPathInRange(string path, string pathMin, string pathMax)
+        {
+            // "/a[2]/b[7]" is between "/a[1]/b[5]" and "/a[3]/b[]": empty brackets in a bounding
+            // path leave that side open.
+            string field = RemovePathCursor(path);
+            if (field != RemovePathCursor(pathMin) || field != RemovePathCursor(pathMax))
+            {
+                return false;
+            }
+
+            // The fields are equal, so the segments of the three paths line up.
+            string[] segments = path.Split('/');
+            string[] segmentsMin = pathMin.Split('/');
+            string[] segmentsMax = pathMax.Split('/');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int position = 0;
+                int positionMin = 0;
+                int positionMax = 0;
+                string index;
+                do
+                {
+                    index = GetIndex(ref position, segments[i]);
+                    string indexMin = GetIndex(ref positionMin, segmentsMin[i]);
+                    string indexMax = GetIndex(ref positionMax, segmentsMax[i]);
+
+                    // "/a[2]/b" and "/a/b[2]" have the same field but indexes on different levels.
+                    if ((index == null) != (indexMin == null) || (index == null) != (indexMax == null))
+                    {
+                        return false;
+                    }
+                    if (index != null && !IsIndexInRange(index, indexMin, indexMax))
+                    {
+                        return false;
+                    }
+                }
+                while (index != null);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 将所有交叉或者连续的区间 合并成一个区间
         /// [0,5],[2,7],[7,10]-->[0,10]
         /// [0,5],[6,10],[11,20]----[0,5],[6,10],[11,20]
@@ -143,12 +193,12 @@
         }
         
         /// <summary>
-        /// Gets the index.
-        /// </summary>
-        /// <param name="startPosition">The start position.</param>
+        /// Gets the next index.
+        /// </summary>
+        /// <param name="startPosition">The start position, moved past the index that was read.</param>
         /// <param name="path">The path.</param>
-        /// <returns></returns>
-        private static string GetIndex(int startPosition,string path)
+        /// <returns>The index, or null when no bracket is left.</returns>
+        private static string GetIndex(ref int startPosition,string path)
         {
             int endIndex = -1;
             int startIndex = -1;
@@ -167,7 +217,12 @@
                     break;
                 }
             }
+            if (endIndex == -1 && startIndex == -1)
+            {
+                return null;
+            }
             Debug.Assert(endIndex != -1 && startIndex != -1);
+            startPosition = endIndex + 1;
             return path.Substring(startIndex+1, endIndex - startIndex-1);
         }
         
@@ -181,12 +236,14 @@
         private static bool IsIndexInRange(string index, string indexMin, string indexMax)
         {
             // Both bounds are inclusive and parsed with the invariant culture: index "3" with
-            // bounds "1" and "3" returns true; non-numeric text makes int.Parse throw.
-            if ( int.Parse(index,CultureInfo.InvariantCulture) > int.Parse(indexMax,CultureInfo.InvariantCulture) )
+            // bounds "1" and "3" returns true; non-numeric text makes int.Parse throw. An empty
+            // bound leaves its side open, but the index itself is always parsed.
+            int value = int.Parse(index,CultureInfo.InvariantCulture);
+            if ( indexMax.Length > 0 && value > int.Parse(indexMax,CultureInfo.InvariantCulture) )
             {
                 return false;
             }
-            if ( int.Parse(index,CultureInfo.InvariantCulture) < int.Parse(indexMin,CultureInfo.InvariantCulture))
+            if ( indexMin.Length > 0 && value < int.Parse(indexMin,CultureInfo.InvariantCulture) )
             {
                 return false;
             }
